The NX SSL list price calculation states every pricing rule twice, once for EUR and once for GBP: the base price, each torque multiplier and each option surcharge. Nothing ties the two copies together, so a multiplier or option key changed for one currency and missed for the other gives a wrong price without any error. Please rework the calculation so that each rule is stated once and holds for both currencies. Prices must come out exactly as they do today for every order code, and a failed lookup must still be handled as it is now.

Calc_Price keeps two running totals, CTB.EUR_ListPrice and CTB.GBP_ListPrice, and every step touches both by hand. The base price is read with one long cast expression for "EUR" and the same expression again for "GBP". Each torque multiplier is typed twice, and each surcharge repeats its table name, its row key and its cast. The pairs agree today, so no price is wrong. The trouble is that only careful typing keeps them in agreement.

The cost shows at the next price change. If the "W" multiplier moves from 1.07407 and only the EUR line is updated, the code compiles, nothing throws, and GBP goes on being scaled by the old figure. The same goes for a mistyped option key that happens to exist in the table. An error of that sort surfaces only when somebody compares a quotation with the price list, which is late for a price.

What the code really decides is independent of currency. Which base row applies, which multiplier applies and which options are chosen all follow from the order code and the selected elements. Currency matters only when a cell is read out of a row. So I want the method to make those decisions first, once, and then run one piece of arithmetic for each currency.

That leaves three results to carry: a base key, a torque factor and a list of surcharge keys. The base key is still the first seven characters of CTB.Active_OrderCode. The factor starts at 1M and is replaced only where the scaling happens now. The list starts empty and receives "NX_IPrating_1" or the "_shaft_1" key under the same two conditions on the element order codes.

The arithmetic goes into Price_In_Currency, which multiplies the base price by the factor and then adds each surcharge. The order matters: surcharges are not scaled today, and they must not become scaled. A second small helper, Pricing_Value, holds the cast to the nested dictionary and the Convert.ToDecimal call, so the table layout is spelled out in one place instead of in each lookup.

I considered passing the currency into one method that does everything, including the torque and option decisions, and calling it twice. It is shorter to describe, but it evaluates the element selections twice and moves the whole switch on key out of Calc_Price. Keeping the decisions where they are leaves the list of order-code variants untouched, which I prefer, because a slip in that list changes prices. Moving the variants and multipliers into the price data would go further, but that alters what the price file has to contain, and nothing here calls for it.

The three torque comparisons each take the fourth character of selectedKey again and test it against "E", "W" and "V". Since one character can equal only one of them, a switch on it says the same thing. A different letter falls through without a match and leaves the factor at 1M, which corresponds to no multiplication today. The Substring(3, 1) call stays inside the scaling branch, so a torque key that is too short still matters only for codes that get there.

Take a code that reaches the scaling branch with torque letter "W", a base row of 1000 EUR and 900 GBP, and the IP rating option priced at 50 and 45. The present lines scale to 1074.07 and 966.663, then add the option, ending at 1124.07 and 1011.663. With the new lines the factor is 1.07407M and the list holds "NX_IPrating_1", so Price_In_Currency computes 1000 times 1.07407 plus 50, and 900 times 1.07407 plus 45. The results are the same.

Now take a code starting "NX210E" that is not scaled, with the keyway option chosen, a base of 1000 EUR and a keyway price of 30 EUR. Today the base stays at 1000 and the row "NX2_shaft_1" adds 30, giving 1030. Afterwards the factor is still 1M, the list holds "NX2_shaft_1", and the sum is again 1030. Multiplying a decimal by 1M does not change its number of decimal places either, so a price turned into text without a format does not gain trailing zeros.

Failure needs some care, because the order of work shifts. The base row is read first today; afterwards it is read once the factor and options are settled. If several things are wrong at once, a different exception may come first, but the catch around all this is a bare one and cannot tell them apart. Both calls stay inside the try. A row that has EUR but lacks GBP still throws after the EUR price has been stored, just as the present base lookup does, and it lands in the same handler, which I leave alone.

One difference remains inside the method: each CTB price is now assigned once with its finished value, where today it passes through the base and scaled amounts. Those two members are probably plain static fields, in which case nobody can observe the steps in between. If they turn out to be properties that refresh something, they simply refresh less often with the same final value. Calc_Price keeps its name and signature, and Init_Tool, which NXSSL calls for itself, is not affected. The helpers are private, though I should check that no other part of the partial class already uses their names.

A test should fix prices for both currencies with different EUR and GBP figures, so that a mixed-up column shows. It should cover the letters "E", "W" and "V", some other letter, and a code that is not scaled. Each of those is worth running with no option, with either option and with both, and the expected value should make plain that surcharges escape the multiplier. One more case should leave the GBP cell out of a row and confirm that the outcome matches today's.

@@ -1,7 +1,8 @@
 /*
  * Computes the EUR and GBP list prices for the active NXSSL order code, and sets this tool up as
  * the active one. Calc_Price looks up a base price by order-code prefix in CTB.Active_Pricing,
- * scales it for some torque variants, then adds option surcharges. Init_Tool points CTB's active
+ * scales it for some torque variants, then adds option surcharges. Each of these rules is decided
+ * once and then applied to both currencies. Init_Tool points CTB's active
  * elements and pricing at this class's data, loads its price file and initializes its elements,
  * which Calc_Price's lookups rely on.
  */
@@ -17,12 +18,13 @@
             try
             {
                 // The base-price key is the first seven characters of the order code, and both
-                // currencies come from the same row.
-                CTB.EUR_ListPrice = Convert.ToDecimal(((Dictionary<string, Dictionary<string, string>>)CTB.Active_Pricing["NXSSL_Base_Pricing"])[CTB.Active_OrderCode.Substring(0, 7)]["EUR"]);
-                CTB.GBP_ListPrice = Convert.ToDecimal(((Dictionary<string, Dictionary<string, string>>)CTB.Active_Pricing["NXSSL_Base_Pricing"])[CTB.Active_OrderCode.Substring(0, 7)]["GBP"]);
+                // currencies come from the row it names.
+                string baseKey = CTB.Active_OrderCode.Substring(0, 7);
                 // The key joins the first six characters with the eighth. For example, a code
                 // starting "NX210E" with "P" as its eighth character gives "NX210E_P".
                 string key = CTB.Active_OrderCode.Substring(0, 6) + "_" + CTB.Active_OrderCode.Substring(7, 1);
+                // Stays at 1 unless a torque multiplier is picked below.
+                decimal torqueFactor = 1M;
                 switch (key)
                 {
                     case "NX110E_P":
@@ -51,37 +53,35 @@
                         // selected torque key. "E" multiplies by 1.1, so a base of 1000 becomes
                         // 1100. "W" multiplies by 1.07407 and "V" by 1.08, and at most one of the
                         // three can match.
-                        if (Elements["NXSSL_Torque"].selectedKey.Substring(3, 1) == "E")
+                        switch (Elements["NXSSL_Torque"].selectedKey.Substring(3, 1))
                         {
-                            CTB.EUR_ListPrice *= 1.1M;
-                            CTB.GBP_ListPrice *= 1.1M;
-                        }
-                        if (Elements["NXSSL_Torque"].selectedKey.Substring(3, 1) == "W")
-                        {
-                            CTB.EUR_ListPrice *= 1.07407M;
-                            CTB.GBP_ListPrice *= 1.07407M;
-                        }
-                        if (Elements["NXSSL_Torque"].selectedKey.Substring(3, 1) == "V")
-                        {
-                            CTB.EUR_ListPrice *= 1.08M;
-                            CTB.GBP_ListPrice *= 1.08M;
+                            case "E":
+                                torqueFactor = 1.1M;
+                                break;
+                            case "W":
+                                torqueFactor = 1.07407M;
+                                break;
+                            case "V":
+                                torqueFactor = 1.08M;
+                                break;
                         }
                         break;
                 }
-                // Surcharges are added after scaling, so the torque multiplier never applies to
-                // them.
+                // Only the option keys are gathered here. Their prices are added after scaling, so
+                // the torque multiplier never applies to them.
+                List<string> surchargeKeys = new List<string>();
                 if (Elements["NXSSL_IPRating"].orderCode == "1")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(((Dictionary<string, Dictionary<string, string>>)CTB.Active_Pricing["NXSSL_Options_Pricing"])["NX_IPrating_1"]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(((Dictionary<string, Dictionary<string, string>>)CTB.Active_Pricing["NXSSL_Options_Pricing"])["NX_IPrating_1"]["GBP"]);
+                    surchargeKeys.Add("NX_IPrating_1");
                 }
                 if (Elements["NXSSL_Keyway"].orderCode == "1")
                 {
                     // The keyway surcharge key uses the order code's first three characters plus
                     // "_shaft_1".
-                    CTB.EUR_ListPrice += Convert.ToDecimal(((Dictionary<string, Dictionary<string, string>>)CTB.Active_Pricing["NXSSL_Options_Pricing"])[CTB.Active_OrderCode.Substring(0, 3) + "_shaft_1"]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(((Dictionary<string, Dictionary<string, string>>)CTB.Active_Pricing["NXSSL_Options_Pricing"])[CTB.Active_OrderCode.Substring(0, 3) + "_shaft_1"]["GBP"]);
+                    surchargeKeys.Add(CTB.Active_OrderCode.Substring(0, 3) + "_shaft_1");
                 }
+                CTB.EUR_ListPrice = Price_In_Currency("EUR", baseKey, torqueFactor, surchargeKeys);
+                CTB.GBP_ListPrice = Price_In_Currency("GBP", baseKey, torqueFactor, surchargeKeys);
             }
             catch
             {
@@ -91,6 +91,25 @@
                 CTB.GBP_ListPrice = 0M;
                 CTB.Form_Ref.Display_List_Price(false);
             }
+        }
+
+        // The list price in one currency: the base price times the torque factor, plus the price of
+        // every chosen option.
+        private static decimal Price_In_Currency(string currency, string baseKey, decimal torqueFactor, List<string> surchargeKeys)
+        {
+            decimal price = Pricing_Value("NXSSL_Base_Pricing", baseKey, currency) * torqueFactor;
+            foreach (string surchargeKey in surchargeKeys)
+            {
+                price += Pricing_Value("NXSSL_Options_Pricing", surchargeKey, currency);
+            }
+            return price;
+        }
+
+        // Reads one price from the active pricing. A missing table, row or currency throws.
+        private static decimal Pricing_Value(string table, string rowKey, string currency)
+        {
+            var rows = (Dictionary<string, Dictionary<string, string>>)CTB.Active_Pricing[table];
+            return Convert.ToDecimal(rows[rowKey][currency]);
         }
 
         public static void Init_Tool()
